Unit totals report a percentage of 0 both when the user scored nothing and when there is no score to rate at all, so an overview cannot tell "failed" from "not rated yet". The percentage is also rounded, so checking it against a pass mark can let someone through who is just short.

Callers should be able to ask whether a rateable score exists, whether a required percentage is reached on the exact totals, and how many whole points are still missing. Without a rateable score, nothing counts as reached and the missing points are unknown. Required percentages outside 0 to 100 are rejected. ScorePercentTotal keeps its present values.

The percentage is worked out in CalculateScorePercentTotal. If ScoreMaxTotal is null or zero, or ScoreTotal is null, it gives 0. Otherwise it divides and rounds to two decimals. That is a reasonable number to print, but two facts are lost on the way: why a result is 0, and what the ratio was before rounding.

The first loss shows with two small inputs. ScoreTotal 0 with ScoreMaxTotal 60 gives 0, and ScoreTotal null with ScoreMaxTotal 60 also gives 0. The first user has a result and it is a bad one; the second has none. ScorePercentTotal is declared as float?, which suggests that null could mean "no result", but the method behind it returns a plain float and never yields null.

The second loss matters at a pass mark. With ScoreTotal 2 and ScoreMaxTotal 3 the ratio is 66.666 and so on, and the rounded value is 66.67. Anyone comparing that with a required 66.67 would count the unit as passed, although 2 of 3 points lies slightly below it. The float result adds a further trap, because a value such as 66.67 has no exact binary form and the comparison may depend on the type of the other operand.

The obvious cure for the first problem is to let ScorePercentTotal return null when there is nothing to rate. I decide against it. The present comment on the calculation promises 0 for exactly those cases, and callers probably format or add up the value without expecting null. I leave the number alone and put the answer beside it, in HasRatedScore. The calculation then asks the same method, so the rule for "nothing to rate" stands in one place and cannot drift between the two.

HasRatedScore has to be the precise negation of the present condition: ScoreTotal not null, ScoreMaxTotal not null, ScoreMaxTotal not zero. I keep the test as "not zero" and do not tighten it to "greater than zero", since that would turn the percentage for a negative maximum into 0. A negative maximum is probably bad data, and this is not the moment to redefine it. The new questions give no meaningful answer for such a row either, so I do not promise one.

For the pass mark I start from the missing points, because that figure also settles whether the mark is reached. The required score is the required percentage of ScoreMaxTotal, rounded up to a whole point since both totals are integers. The missing points are that score minus ScoreTotal, and never less than 0. IsScorePercentReached is then simply GetMissingScore being 0. With one formula, the two answers cannot contradict each other, for example by saying "not reached" with 0 points missing.

The parameter is a decimal. A pass mark such as 66.67 is exact in decimal, and so is its product with an integer maximum, so the round-up is not tipped over by binary noise. Whole-number marks can still be passed as int without a cast. A caller that holds the mark as float or double has to cast, which I accept, since it makes the loss of precision a deliberate step.

Worked through, ScoreTotal 45 and ScoreMaxTotal 60 still give 75 percent. Against a required 80, the required score is 48, so 3 points are missing and the mark is not reached; against 75 it is 45, so 0 are missing and it is reached. For 2 of 3 against 66.67 the required score is 2.0001 rounded up, which is 3, so 1 point is missing and the mark is not reached, while ScorePercentTotal goes on giving 66.67. That visible mismatch is intended, and the comment on the calculation should say that the rounded value is not meant for such a check.

Without a rateable score, GetMissingScore returns null and not 0 or the full required score. Zero would read as "done", and the full score cannot be known when the maximum is missing. Comparing null with 0 gives false, so IsScorePercentReached is false there even for a required percentage of 0. That last case is a choice: a unit without any result should not show as passed merely because the bar is at the bottom. A user who has a real 0 does reach a required 0.

A required percentage below 0 or above 100 is almost certainly a mistake, such as a raw point count passed by accident, so both questions throw ArgumentOutOfRangeException. The check runs before the totals are looked at, so the error does not depend on the row. The exception type lives in System, which Math already needs here. I make all three questions methods and not properties: the values go through the base class by column name, and I would have to check whether it also walks the public properties. Methods avoid raising that question at all.

Tests should pin the unchanged percentages first: 0 for a null ScoreTotal, a null maximum and a zero maximum, and 75 for 45 of 60. Then HasRatedScore should be false for those three empty cases and true for 0 of 60. For the pass mark, the 45 of 60 and 2 of 3 examples cover both sides and the rounding trap, and 60 of 60 against 80 shows that a surplus gives 0 and not a negative figure. Finally, 0 and 100 must be accepted, and -1 and 101 must throw, with and without a rateable score.

@@ -3,6 +3,9 @@
  * maximum score and a total time span. ScorePercentTotal is derived from the two score totals on
  * every read and is not stored. All other values go through the base class's GetValue and SetValue
  * by column name. Search carries the key filters.
+ * HasRatedScore tells a real 0 percent from a missing score. IsScorePercentReached and
+ * GetMissingScore compare the score totals with a required percentage, without the rounding
+ * of ScorePercentTotal.
  */
 using System;
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Assigned values are dropped, so the percentage always reflects the current ScoreTotal
-        /// and ScoreMaxTotal.
+        /// and ScoreMaxTotal. The value is 0 both for a score of 0 and for a missing score;
+        /// HasRatedScore tells the two apart.
         /// </summary>
         public float? ScorePercentTotal
         {
@@ -76,16 +80,66 @@
         #region Methods
 
         /// <summary>
+        /// False if ScoreTotal is null, or if ScoreMaxTotal is null or zero. There is nothing to
+        /// rate then, and the 0 in ScorePercentTotal does not stand for an achieved result.
+        /// </summary>
+        public bool HasRatedScore()
+        {
+            return ScoreTotal != null && ScoreMaxTotal != null && ScoreMaxTotal != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the score totals reach the required percentage (0 to 100). Without a rated
+        /// score the result is false, even for a required percentage of 0.
+        /// </summary>
+        public bool IsScorePercentReached(decimal requiredPercent)
+        {
+            return GetMissingScore(requiredPercent) == 0;
+        }
+
+        /// <summary>
+        /// Whole points still missing to reach the required percentage (0 to 100), or 0 if it is
+        /// reached. Without a rated score the result is null. For example ScoreTotal 45 and
+        /// ScoreMaxTotal 60 need 48 points for 80 percent, so 3 are missing.
+        /// </summary>
+        public int? GetMissingScore(decimal requiredPercent)
+        {
+            CheckRequiredPercent(requiredPercent);
+
+            int? result = null;
+            if (HasRatedScore())
+            {
+                int requiredScore = (int)Math.Ceiling(requiredPercent * ScoreMaxTotal.Value / 100m);
+                result = Math.Max(0, requiredScore - ScoreTotal.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A null ScoreTotal, or a null or zero ScoreMaxTotal, gives 0. Otherwise the result is a
         /// percentage rounded to two decimals, for example ScoreTotal 45 and ScoreMaxTotal 60 give
         /// 4500 / 60 = 75.
+        /// The rounded value is meant for display. It can lie slightly above the exact ratio, so
+        /// a required percentage is to be checked with IsScorePercentReached.
         /// </summary>
         private float CalculateScorePercentTotal()
         {
             float result = 0;
-            if (ScoreMaxTotal == null || ScoreMaxTotal == 0 || ScoreTotal == null) { result = 0; }
+            if (!HasRatedScore()) { result = 0; }
             else { result = (float)Math.Round(ScoreTotal.Value * 100.0 / ScoreMaxTotal.Value, 2); }
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a required percentage below 0 or above 100, whatever the totals are.
+        /// </summary>
+        private static void CheckRequiredPercent(decimal requiredPercent)
+        {
+            if (requiredPercent < 0 || requiredPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("requiredPercent", requiredPercent,
+                    "The required percentage must be between 0 and 100.");
+            }
         }
 
         #endregion
